In the designer's property grid, the BarcodeStyle drop-down offers every symbology in ZebraBarcodeStyle, including 2D ones like Aztec, QRCode and DataMatrix. The setter rejects anything outside the supported linear set. So a user can pick a listed value and only then get an error dialog. The drop-down should offer only the styles the barcode actually accepts, so users cannot choose an unsupported symbology in the first place. Assigning BarcodeStyle in code, and its exception and message for a rejected style, should stay exactly as they are.

Today BarcodeStyle is a plain enum property with Category, DefaultValue and Description attributes and no type converter. The property grid falls back to the standard enum converter, so the drop-down lists every member of ZebraBarcodeStyle, from Aztec = 0 to PostNet = 35. The setter checks the chosen value against LinearStyles and throws ArgumentException("Only linear barcodes with vertical scan are currently supported") when it is not in the set. The stored value stays as it was. The validation is correct, but the grid offers choices that the setter refuses. Picking Aztec or QRCode gives the user an error dialog instead of a change.

The fix belongs on the presentation side. I do not want to loosen the setter or change its message. AContainer.AddBarcode assigns BarcodeStyle directly, and the XML wrapper reads it, so both rely on the current behaviour. The natural hook in System.ComponentModel, which the file already imports, is a TypeConverter attached to the property. I derive from EnumConverter so that string conversion, display names and parsing stay identical. I override only GetStandardValues and GetStandardValuesExclusive.

I make the converter a nested type of ABarcode, which has two advantages. It can read the private LinearStyles field directly, so I neither expose the set publicly nor keep a second copy of the allowed styles. And the drop-down then follows the exact set the setter consults. If a subclass or the constructor fills LinearStyles differently, the list changes with it. A static hard-coded list would drift from the real check sooner or later. I make the class internal rather than private so that TypeDescriptor can create it by reflection without trouble.

In GetStandardValues I take context.Instance as ABarcode and build a StandardValuesCollection from a List copy of LinearStyles. Because LinearStyles is a SortedSet, the values appear in ascending enum order. I mark the values exclusive, so the grid shows a fixed list rather than an editable combo.

The main edge case is multi-selection. There, context.Instance is an object array, not a single barcode. A null context, or a LinearStyles that is still null, also needs handling. In those cases I fall back to base.GetStandardValues, which is today's full list. The setter still guards every assignment, so the fallback can never store an unsupported style. It only brings back the current behaviour for that rare case.

Some things stay as they are. Equals and GetHashCode do not touch the converter. The DefaultValue of Code128 is unchanged. The serializable state is untouched, so saved labels and XML output do not change. The comment on LinearStyles says only its Contains lookup is used. That stops being true, since the converter now enumerates the set, so I correct it. The header comment gets a sentence describing the drop-down behaviour.

As an example, take a single Code128 barcode selected in the grid. Today, opening the BarcodeStyle drop-down lists all twenty-eight enum members. Choosing QRCode (26) throws from the setter, and the style stays Code128. With the converter, the drop-down lists only the members of that barcode's LinearStyles. Assuming the set excludes QRCode, as the error message suggests, QRCode simply is not offered. Choosing any listed member assigns without error, because the setter tests the same set. Assigning barcode.BarcodeStyle = ZebraBarcodeStyle.Aztec in code still throws the same ArgumentException with the same text.

A test should get the converter through TypeDescriptor.GetProperties(barcode)["BarcodeStyle"].Converter. It should check that GetStandardValues with a context whose Instance is the barcode returns exactly the members of LinearStyles. It should check that GetStandardValuesExclusive is true. With a null context, it should check that the full enum list comes back. Conversion between Code128 and its string form should still round-trip.

@@ -2,6 +2,8 @@
  * Holds the settings shared by barcode components on a label and defines how two barcodes compare.
  * BarcodeStyle accepts a symbology only when it is in the LinearStyles set, and DataSize accepts
  * only positive numbers. Each setter throws ArgumentException otherwise and keeps its old value.
+ * The property grid's drop-down for BarcodeStyle lists only the members of LinearStyles, so the
+ * designer never offers a style that the setter would reject.
  * Equals checks style, BlankWhenNull and Expression, then hands position and rotation to
  * AComponent.Equals. GetHashCode folds the same fields into one joined string, so barcodes that
  * compare equal hash alike.
@@ -60,6 +62,33 @@
         }
 
         /// <summary>
+        /// Limits the property grid's drop-down for BarcodeStyle to the styles that the setter
+        /// accepts. Falls back to every enum member when there is no single barcode to ask, such
+        /// as during multi-selection; the setter still guards those assignments.
+        /// </summary>
+        internal sealed class LinearStyleConverter : EnumConverter
+        {
+            public LinearStyleConverter() : base(typeof(ZebraBarcodeStyle))
+            {
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                ABarcode barcode = context == null ? null : context.Instance as ABarcode;
+                if (barcode == null || barcode.LinearStyles == null)
+                {
+                    return base.GetStandardValues(context);
+                }
+                return new StandardValuesCollection(new List<ZebraBarcodeStyle>(barcode.LinearStyles));
+            }
+        }
+
+        /// <summary>
         /// Backing field for BarcodeStyle, written only through the setter's membership check.
         /// </summary>
         private ZebraBarcodeStyle barcodeStyle;
@@ -68,6 +97,7 @@
         /// </summary>
         [Category("Barcode")]
         [DefaultValue(ZebraBarcodeStyle.Code128)]
+        [TypeConverter(typeof(LinearStyleConverter))]
         [Description("This setting defines the barcode symbology. Currently, only Code128 is fully supported in the designer and server engine.")]
         public ZebraBarcodeStyle BarcodeStyle
         {
@@ -128,8 +158,8 @@
         #endregion
 
         /// <summary>
-        /// Set of styles that the BarcodeStyle setter allows; only its Contains lookup is used
-        /// here.
+        /// Set of styles that the BarcodeStyle setter allows; the setter uses its Contains lookup
+        /// and LinearStyleConverter lists its members in the property grid.
         /// </summary>
         private SortedSet<ZebraBarcodeStyle> LinearStyles;
 
